Make malformed typed font variants fail clearly. When the IFCFONTVARIANT type name is the last token, reading stops with a bare index error that says nothing about font variants. When something other than a value list follows, the result is a silent null and the position stays between the type name and its value, so later members can be read from the wrong token. A list holding no value or several goes unnoticed. All of these should raise a FormatException that gives the token position, the object index when known, and the reason, with the position unmoved. Well-formed input must read as before.

The typed form of a font variant takes two tokens: the type name IFCFONTVARIANT and, directly after it, an IFCEntityTokenList that holds the value. GenerateIfcFontVariantFromEntityTokenList increments position as soon as the type name matches, and only then looks at entityTokens[position]. Everything that can go wrong in this branch therefore goes wrong after the position has moved, and none of it is reported in terms a reader of the failure can use.

The first gap is the missing bounds check. The check at the top of the method covers the type name, not the token after it. With a list that contains only IFCFONTVARIANT and position 0, position becomes 1 and entityTokens[1] throws an ArgumentOutOfRangeException. That exception names neither the type nor the place, so whoever reads it has to work back from a stack trace to find out that a font variant is truncated.

The second gap is worse because it is silent. If the following token is not an IFCEntityTokenList, the cast yields null and the method returns null, and the comment there admits that the position is left one past the type name. Suppose the type name is at position 2 and a plain token is at position 3. The caller gets null and position 3. IfcTextStyleFontModel casts the result and stores it in FontVariant, and null survives that cast, so the malformed value looks the same as an absent one. Its next member is then probably read from position 3, which is where the font variant's own value should have been.

The third gap concerns the contents of the list. The local nums receives the number of child tokens that were read, but nothing ever compares it with the number of children. A list with two values therefore passes without complaint, and an empty list goes straight into the member generation. What the string conversion does with an empty list still has to be checked, but in no case does this method report that the value is missing.

I want one consistent outcome for all of these: a FormatException whose message gives the type name, the token position and the reason. FormatException is the standard .NET type for input that does not have the expected shape, and it needs nothing beyond using System. I do not keep returning null for the malformed cases, because null already stands for an optional token, a null list or a position past the end. Skipping the broken token and carrying on is no better, since the method cannot know how many tokens the damaged value really covers.

The position needs care as well. I look ahead with a local listPosition, which is position + 1, and advance position by 2 only after the members have been generated. A failure then leaves position on the type name, which is the place the message reports. For valid input the final position is what it is today: one increment before the list and one after it add up to the same two tokens. The comment above the branch says that both tokens are consumed, so I extend it to say when that happens.

For the contents I require exactly one child. The class holds a single Value, so zero children leave nothing to read and a second child can only be dropped. I count the children before generating members instead of comparing nums afterwards, because the check then does not depend on how far the conversion advances. Children may conceivably be null, and I count that as zero so that it gives the same message as an empty list. I do not inspect the child itself: a single optional token inside the list still goes to the conversion as it does now.

The message is built in one small private method, because three failures share the same opening and differ only in the reason. The index parameter defaults to -1, and IfcTextStyleFontModel calls the method without an index, so printing it unconditionally would produce a meaningless object number in the commonest case. The object is therefore named only when index is zero or greater. The type name is now needed both in the comparison and in the message, so I keep it in one private constant, which stops the two from drifting apart.

With the new code, the list that contains only IFCFONTVARIANT gives "Cannot read IFCFONTVARIANT at token position 0: no token follows the type name." and position stays 0. The case with the type name at position 2 and a plain token at position 3 gives "Cannot read IFCFONTVARIANT at token position 2: no value list follows the type name." and position stays 2. If that second call passes index 17, the location reads "token position 2 of object #17".

A well-formed pair, for instance the type name at position 4 followed by a list with one child, takes the same path as before. The child list goes to GenerateMembersFromEntityTokens with nums starting at 0, position ends at 6, and the filled object is returned. I leave the branch for references and bare values alone, because neither form has a following list to check.

There is one visible consequence for callers. A file with a plain token where the value list belongs currently loads with a missing font variant and possibly shifted members, and it will now stop with an exception at that point. I consider that the right trade, because the members after the gap cannot be trusted. Code that catches ArgumentOutOfRangeException for the truncated case would have to catch FormatException instead, so it is worth checking how the loading code handles exceptions. The method's documentation should state the exception and the meanings of null, so that this is clear without reading the body.

Tests should pin down the four malformed shapes: a type name with nothing after it, one followed by a plain token, one followed by an empty list, and one followed by a list with two values. Each should assert the exception type, the reason in the message and the unchanged position. One of them should run both with the default index and with a non-negative one, to cover the optional object part. A well-formed pair should assert Value and a position advanced by 2, so that the later increment cannot regress.

@@ -1,5 +1,6 @@
 namespace Mirilix.IFC
 {
+    using System;
     using System.Collections.Generic;
     using Mirilix.IFC.Base;
     using Mirilix.IFC.Data;
@@ -9,6 +10,11 @@
     /// </summary>
     public class IfcFontVariant : IFCBasicObject
     {
+        /// <summary>
+        /// The type name that precedes the value list of a typed value.
+        /// </summary>
+        private const string TypedValueName = "IFCFONTVARIANT";
+
         public string Value { get; set; }
 
         /// <summary>
@@ -47,7 +53,12 @@
         /// <param name="entityTokens">The entity token list to populate the object with data.</param>
         /// <param name="position">The number of entity tokens that have been transferred.</param>
         /// <param name="index">The index of the object data that to be generated.</param>
-        /// <returns>A new object generated.</returns>
+        /// <returns>
+        /// A new object generated, or null for a null list, a position past the end or an optional token.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The type name is not followed by a list with exactly one value. The position is not moved.
+        /// </exception>
         public static IFCBasicObject GenerateIfcFontVariantFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             // A null list or a position past the end yields null without moving the position.
@@ -69,24 +80,36 @@
             var entityToken = entityTokens[position].EntityTokenBuffer;
             var typeName = IFCDataTransformation.GetType(entityToken);
             // When the type name matches, the value sits in the following token list, and both
-            // tokens are consumed.
-            if (typeName == "IFCFONTVARIANT")
+            // tokens are consumed once the value has been read.
+            if (typeName == TypedValueName)
             {
-                position++;
+                // The type name must not be the last token.
+                var listPosition = position + 1;
+                if (listPosition >= entityTokens.Count)
+                {
+                    throw CreateFormatException("no token follows the type name", position, index);
+                }
 
                 // Get the entity token list.
-                var entityTokenList = entityTokens[position] as IFCEntityTokenList;
+                var entityTokenList = entityTokens[listPosition] as IFCEntityTokenList;
                 if (entityTokenList == null)
                 {
-                    // Returning here leaves the position one past the type name.
-                    return null;
+                    throw CreateFormatException("no value list follows the type name", position, index);
+                }
+
+                // The list has to hold exactly one value.
+                var valueCount = entityTokenList.Children == null ? 0 : entityTokenList.Children.Count;
+                if (valueCount != 1)
+                {
+                    throw CreateFormatException("the value list holds " + valueCount + " values instead of one", position, index);
                 }
 
                 // Fill the inner member.
                 var nums = 0;
                 basicObj.GenerateMembersFromEntityTokens(entityTokenList.Children, ref nums);
 
-                position++;
+                // Consume the type name and the value list.
+                position += 2;
             }
             else
             {
@@ -104,5 +127,25 @@
             }
             return basicObj;
         }
+
+        /// <summary>
+        /// This method creates the exception for a typed value that cannot be read.
+        /// </summary>
+        /// <param name="reason">The reason why the typed value cannot be read.</param>
+        /// <param name="position">The position of the type name in the entity token list.</param>
+        /// <param name="index">The index of the object data, negative if it is not known.</param>
+        /// <returns>The exception to throw.</returns>
+        private static FormatException CreateFormatException(string reason, int position, int index)
+        {
+            var location = "token position " + position;
+
+            // Name the object only if its index is known.
+            if (index >= 0)
+            {
+                location += " of object #" + index;
+            }
+
+            return new FormatException("Cannot read " + TypedValueName + " at " + location + ": " + reason + ".");
+        }
     }
 }
